An attack already records its type and element, but nothing turns those into the matching talent bonus. Whoever deals the damage has to pick the right bonus calculation by hand, and the choice can disagree with what the attack says about itself. We want an attack to be able to scale a damage value by the bonuses its own type and element call for. Physical attacks get the immobilized-target bonus, magical ones the general magic and elemental bonuses, and bow attacks none. The elemental rule should be stated once instead of four times. Existing bonus calculations must keep giving exactly today's results.

The bonus helpers are static and named after what they scale: one for magic, one each for fire, earth, wind and ice, and one for physical damage. None of them looks at an AttackStats instance, although the class declares Element and Type enums that describe exactly the distinction the helper names make. The knowledge that an ice attack wants the ice helper therefore lives at every place that deals damage.

That is how callers work today. The badge cloud calls ApplyWindBonusDamage directly, the insect swarm calls ApplyEarthBonusDamage, and static touch calls ApplyMagicalBonusDamage. Elsewhere the program sets enAttackElement or enAttackType on the stats as a separate step. Nothing ties the two together, so changing an attack's element leaves its bonus following the old one until somebody remembers the call as well.

The second awkwardness is what stands behind the names. The fire, earth, wind and ice bodies are the same code four times: check the Specialist talent, sum three spell levels, build a multiplier, truncate. Only the three spells differ. If I put a chooser on top of that and leave the copies, a later change to the formula still has to be made four times, and a chooser makes a missed copy harder to notice because the call no longer says which one it reaches.

So I want two layers. The lower one is a static method that takes an Element and applies the Specialist rule for it, with the spell lists in a private method that switches on the element. The upper one is an instance method, ApplyBonusDamage, that reads enAttackType and enAttackElement and decides which rules apply. The four named elemental helpers stay public with the same signatures and each becomes a single call into the lower layer.

I considered replacing the named helpers altogether and moving every caller to the instance method. That would break code that compiles today, and it would also change results wherever the stats on an attack do not match the helper the caller picked. I would rather offer the new path and let callers move one at a time, each checked on its own. I also considered a static table of spells per element, but a switch holds the same three lookups per element in the same order as now and needs no extra state.

The formula has to survive untouched. The multiplier is 1f plus summed levels times talent level times Talent_Specialist_IncreaseInPCTPerSpellPoint, divided by 100f, and the product is cast to int. I keep that operand order and the single cast. The only difference is that the talent level is read once into a local and used both for the check and in the product, which gives the same number as long as GetSkillLevel is a plain lookup, as it probably is.

Take fire levels 3, 1 and 0, talent level 2 and a variable of 5. The present fire body computes 1 + 4·2·5/100 = 1.4, so 100 damage becomes 140 and 99 becomes 138 after truncation. Under the new lines ApplyFireBonusDamage passes Element.Fire to the shared rule, which sums the same 4 and reaches the same 1.4, so the answers are 140 and 138 again. With talent level 0 both return the input as it came.

Now take a magical ice attack of 100 damage from a player with ice levels summing to 4, talent 2 and the same variable. Today ApplyMagicalBonusDamage returns 100, because its body just hands the value back, and the caller only reaches 140 by also knowing to call the ice helper. If it calls the fire helper by mistake and the player has no fire levels, the multiplier is 1 and the result stays 100. With the new method the attack's own Magical and Ice values lead straight to 140.

The mapping from type to rules is the real decision here. Physical goes to ApplyPhysicalBonusDamage alone. Magical goes through ApplyMagicalBonusDamage first and then the elemental rule. I keep the general magic step even though it does nothing now, because otherwise a later magic bonus would silently miss everyone who uses the new method. Since that step returns its input, there is still only one truncation on the magical path at present.

A physical attack may carry an element, for instance a weapon that deals ice damage. I do not give it the Specialist bonus, because that rule is built on spell levels and a talent named for magic. Bow is the less obvious case. The immobilized-target talent scales by a variable called Talent_InsultToInjury_MeleeDamageIncrease, so I read it as a melee rule and leave bow damage alone. Whether some bow attack passes through ApplyPhysicalBonusDamage today still has to be checked before such a caller is moved over; the static helper itself does not change for it. I note this beside the physical helper so that the omission reads as a choice.

Neutral needs care in the shared rule. It has no spells, so the sum would be 0 and the multiplier 1, which looks harmless. But multiplying by a float and casting back can disturb very large integers, so I return the damage directly for Neutral before any arithmetic. I do not add the same shortcut for a real element whose levels sum to 0, because the present bodies do go through the multiplication there and I want their results kept exactly.

There is one trap for callers. Physical is the first member of the Type enum, so an attack whose type is never set probably counts as Physical. A spell that forgets enAttackType would then be offered the physical bonus instead of its elemental one. I do not try to guess from the category inside the new method, since that would bring back two sources of truth. The comment on the Type enum instead says what each value selects, which makes clear that the field now carries that meaning, and the Element enum gets a matching remark.

The comments need to follow the code. The long explanation of the formula sits on the fire helper and belongs on the shared rule once the arithmetic moves there, together with its worked example and the remark about truncation. The notes on earth, wind and ice say they use the same formula as fire over their own three spells, and that remains true, so they can stay. The summary at the top describes only the static helpers and should mention the method that chooses among them.

Tests should first pin the four named helpers against fixed levels, including the 99 to 138 case, talent level 0, and a learned talent with no levels in the element. Giving each of the twelve spells its own distinct level would catch one listed under the wrong element. For the new method, I would check that Magical with each element equals the matching named helper, that Magical with Neutral returns the input, that Physical equals ApplyPhysicalBonusDamage for both a free and an immobilized target whatever the element, and that Bow returns the input even with both talents learned.

@@ -4,7 +4,8 @@
  * finer enums, so some enum states can only be set directly. CopyStats copies most plain fields
  * from another instance, while CopySpecialEffects rebuilds the effect dictionary with its own
  * value arrays. The static Apply*BonusDamage helpers take a damage value and return it scaled by
- * the attacking player's talent and spell levels.
+ * the attacking player's talent and spell levels. The instance method ApplyBonusDamage chooses
+ * among them by this attack's own type and element.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
             SemiDot,
             FullDot
         }
+        /// <summary>
+        /// Every element but Neutral has three player spells whose levels feed the Specialist
+        /// bonus; see ApplyElementBonusDamage. A new element needs its spells listed in
+        /// GetElementSpellLevels, or it gets no bonus.
+        /// </summary>
         public enum Element
         {
             Neutral,
@@ -60,6 +66,10 @@
             Wind,
             Earth
         }
+        /// <summary>
+        /// Decides which bonuses ApplyBonusDamage applies: Physical gets the physical bonus,
+        /// Magical gets the magical and elemental ones, and Bow gets none.
+        /// </summary>
         public enum Type
         {
             Physical,
@@ -278,6 +288,34 @@
             enAttackType = xSource.enAttackType;
         }
 
+        /// <summary>
+        /// Returns iInDamage scaled by the bonuses that this attack's own enAttackType and
+        /// enAttackElement call for, given the attacking player and the target. The element only
+        /// matters for Magical attacks, so a Physical attack with the Ice element gets the physical
+        /// bonus and nothing for its element. iBaseDamage and fDamageModifier are not read; the
+        /// caller passes in the damage it has worked out.
+        /// </summary>
+        public int ApplyBonusDamage(PlayerView xView, BaseStats xTargetStats, int iInDamage)
+        {
+            switch (enAttackType)
+            {
+                case Type.Physical:
+                    return ApplyPhysicalBonusDamage(xView, xTargetStats, iInDamage);
+
+                case Type.Magical:
+                    // The general magic bonus comes first, so the elemental one scales its result.
+                    iInDamage = ApplyMagicalBonusDamage(xView, xTargetStats, iInDamage);
+                    return ApplyElementBonusDamage(enAttackElement, xView, xTargetStats, iInDamage);
+
+                default:
+                    return iInDamage;
+            }
+        }
+
+        /// <summary>
+        /// The bonus shared by all magical attacks whatever their element. There is none at
+        /// present, so the damage comes back unchanged.
+        /// </summary>
         public static int ApplyMagicalBonusDamage(PlayerView xView, BaseStats xTargetStats, int iInDamage)
         {
             return iInDamage;
@@ -285,20 +323,21 @@
 
         /// <summary>
         /// Applies only when the player has the Specialist talent. The multiplier is 1 plus the
-        /// summed fire spell levels times the talent level times the per-point percentage. With
-        /// fire levels 3+1+0, talent 2 and a variable of 5, it is 1 + 4·2·5/100 = 1.4, so 100
-        /// damage becomes 140.
-        /// </summary>
-        public static int ApplyFireBonusDamage(PlayerView xView, BaseStats xTargetStats, int iInDamage)
-        {
-            if (xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Magic_Specialist) > 0)
-            {
-                int iTotalFireSpellLevels = xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Fireball);
-                iTotalFireSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Meteor);
-                iTotalFireSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Flamethrower);
-
-                float fDamageMultiplier = 1f + iTotalFireSpellLevels *
-                    xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Magic_Specialist) *
+        /// summed spell levels of the element times the talent level times the per-point
+        /// percentage. With fire levels 3+1+0, talent 2 and a variable of 5, it is
+        /// 1 + 4·2·5/100 = 1.4, so 100 damage becomes 140. Neutral has no spells and returns the
+        /// damage unchanged.
+        /// </summary>
+        public static int ApplyElementBonusDamage(Element enElement, PlayerView xView, BaseStats xTargetStats, int iInDamage)
+        {
+            if (enElement == Element.Neutral)
+                return iInDamage;
+
+            int iTalentLevel = xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Magic_Specialist);
+            if (iTalentLevel > 0)
+            {
+                float fDamageMultiplier = 1f + GetElementSpellLevels(xView, enElement) *
+                    iTalentLevel *
                     SpellVariable.Get(SpellVariable.Handle.Talent_Specialist_IncreaseInPCTPerSpellPoint) / 100f;
 
                 // The int cast truncates, so 99 × 1.4 = 138.6 gives 138.
@@ -308,23 +347,19 @@
         }
 
         /// <summary>
+        /// The Specialist bonus of ApplyElementBonusDamage, summed over the three fire spells.
+        /// </summary>
+        public static int ApplyFireBonusDamage(PlayerView xView, BaseStats xTargetStats, int iInDamage)
+        {
+            return ApplyElementBonusDamage(Element.Fire, xView, xTargetStats, iInDamage);
+        }
+
+        /// <summary>
         /// Same formula as fire, summed over the three earth spells.
         /// </summary>
         public static int ApplyEarthBonusDamage(PlayerView xView, BaseStats xTargetStats, int iInDamage)
         {
-            if (xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Magic_Specialist) > 0)
-            {
-                int iTotalEarthSpellLevels = xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Earth_EarthSpike);
-                iTotalEarthSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Earth_InsectSwarm);
-                iTotalEarthSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Earth_SummonPlant);
-
-                float fDamageMultiplier = 1f + iTotalEarthSpellLevels *
-                    xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Magic_Specialist) *
-                    SpellVariable.Get(SpellVariable.Handle.Talent_Specialist_IncreaseInPCTPerSpellPoint) / 100f;
-
-                iInDamage = (int)(iInDamage * fDamageMultiplier);
-            }
-            return iInDamage;
+            return ApplyElementBonusDamage(Element.Earth, xView, xTargetStats, iInDamage);
         }
 
         /// <summary>
@@ -332,19 +367,7 @@
         /// </summary>
         public static int ApplyWindBonusDamage(PlayerView xView, BaseStats xTargetStats, int iInDamage)
         {
-            if (xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Magic_Specialist) > 0)
-            {
-                int iTotalWindSpellLevels = xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Wind_ChainLightning);
-                iTotalWindSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Wind_StaticTouch);
-                iTotalWindSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Wind_SummonCloud);
-
-                float fDamageMultiplier = 1f + iTotalWindSpellLevels *
-                    xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Magic_Specialist) *
-                    SpellVariable.Get(SpellVariable.Handle.Talent_Specialist_IncreaseInPCTPerSpellPoint) / 100f;
-
-                iInDamage = (int)(iInDamage * fDamageMultiplier);
-            }
-            return iInDamage;
+            return ApplyElementBonusDamage(Element.Wind, xView, xTargetStats, iInDamage);
         }
 
         /// <summary>
@@ -352,25 +375,13 @@
         /// </summary>
         public static int ApplyIceBonusDamage(PlayerView xView, BaseStats xTargetStats, int iInDamage)
         {
-            if (xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Magic_Specialist) > 0)
-            {
-                int iTotalIceSpellLevels = xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Ice_FrostyFriend);
-                iTotalIceSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Ice_IceNova);
-                iTotalIceSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Ice_IceSpikes);
-
-                float fDamageMultiplier = 1f + iTotalIceSpellLevels *
-                    xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Magic_Specialist) *
-                    SpellVariable.Get(SpellVariable.Handle.Talent_Specialist_IncreaseInPCTPerSpellPoint) / 100f;
-
-                iInDamage = (int)(iInDamage * fDamageMultiplier);
-            }
-
-            return iInDamage;
+            return ApplyElementBonusDamage(Element.Ice, xView, xTargetStats, iInDamage);
         }
 
         /// <summary>
         /// Adds damage only when the talent is learned and the target is immobilized by any listed
-        /// condition.
+        /// condition. The talent's variable, Talent_InsultToInjury_MeleeDamageIncrease, speaks of
+        /// melee, so ApplyBonusDamage uses this for Type.Physical and not for Type.Bow.
         /// </summary>
         public static int ApplyPhysicalBonusDamage(PlayerView xView, BaseStats xTargetStats, int iInDamage)
         {
@@ -398,5 +409,41 @@
             }
             return iInDamage;
         }
+
+        /// <summary>
+        /// Sums the player's levels in the three spells that count towards an element. Neutral
+        /// has no spells and gives 0.
+        /// </summary>
+        private static int GetElementSpellLevels(PlayerView xView, Element enElement)
+        {
+            int iTotalSpellLevels = 0;
+            switch (enElement)
+            {
+                case Element.Fire:
+                    iTotalSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Fireball);
+                    iTotalSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Meteor);
+                    iTotalSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Flamethrower);
+                    break;
+
+                case Element.Earth:
+                    iTotalSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Earth_EarthSpike);
+                    iTotalSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Earth_InsectSwarm);
+                    iTotalSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Earth_SummonPlant);
+                    break;
+
+                case Element.Wind:
+                    iTotalSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Wind_ChainLightning);
+                    iTotalSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Wind_StaticTouch);
+                    iTotalSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Wind_SummonCloud);
+                    break;
+
+                case Element.Ice:
+                    iTotalSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Ice_FrostyFriend);
+                    iTotalSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Ice_IceNova);
+                    iTotalSpellLevels += xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Ice_IceSpikes);
+                    break;
+            }
+            return iTotalSpellLevels;
+        }
     }
 }
